Each level select tile declares four sprite slots (Selected, Played, Locked, Unlocked) that can be filled in the inspector, but nothing ever uses them. Every state change only recolors the tile background. As a result, artists cannot give played, locked or selected tiles distinct artwork; they can only tint one shared image.

Add an opt-in per-tile option so that each state also swaps in its own background sprite. Also allow choosing whether the state color still tints that sprite or the sprite shows as authored. With the option off, tiles must look exactly as they do today.

The tile's background is driven entirely by `Background.color`. SetUnlocked assigns UnlockedColor, SetLocked assigns LockedColor, and SetPlayed assigns PlayedColor. SetSelected assigns SelectedColor only in its unlocked branch, and its locked branch leaves the background alone. Meanwhile the class exposes `Selected`, `Played`, `Locked` and `Unlocked` as public Sprite fields next to the colors. No line in the class reads them. Someone who assigns those sprites in the inspector sees no effect, and whatever sprite the Image was authored with stays on every state. That gap is what I want to close.

I want the change to be opt-in. Existing scenes, including the one built in code from the example scenes, probably rely on the single-sprite, color-only look. Swapping sprites unconditionally would change them the moment any sprite slot happens to be filled. So I add a public `UseStateSprites` bool that defaults to false. With it off, every setter writes exactly the same color it writes now and never touches `Background.sprite`.

The second question is how sprite and color combine. Unity's Image multiplies the sprite by its color. If the state colors stay applied, a purpose-drawn "locked" sprite would also get LockedColor multiplied over it, which is often not what an artist wants. Sometimes it is, for example with a greyscale sprite that is tinted per state. So I add a second bool, `TintStateSprites`, defaulting to true. When it is true, the state color still goes on top. When it is false, the color is forced to `Color.white` so the sprite renders as drawn. This option only matters while `UseStateSprites` is on.

I could copy an `if (UseStateSprites ...)` block into each of the four places that set the background color. The logic is identical in each, though, differing only in which sprite and color pair applies. So I route all four through one private helper, ApplyBackground(sprite, color). The setters each become a single call that names their pair, which also makes it obvious at a glance that Played goes with PlayedColor and so on. The helper is private, so the public surface the menu uses stays the same: UpdateButton, ButtonClick, the four setters, `locked` and the existing fields.

Next, the edge case of a state whose sprite slot is left empty while `UseStateSprites` is on. I chose to fall back to the color-only path for that state. The color is applied as today, and `Background.sprite` keeps whatever it held before. The alternative, assigning null, would blank the Image to a flat rectangle, which is worse than keeping the previous art. The cost is that a partly filled set can show the previous state's sprite with the new state's color. I document that on the field so nobody is surprised.

SetSelected needs a little care. In its locked branch it does not touch the background today, so the tile keeps whatever SetLocked painted, including, with the option on, the Locked sprite. I leave that branch alone. Only the unlocked branch, which currently sets SelectedColor, switches to the helper with the Selected sprite. The existing comment there says the menu calls SetUnlocked just before SetSelected, so in practice the Unlocked sprite is painted and then immediately replaced by the Selected one. That is the intended outcome. The header comment describes the shared state as "the tile's colors", which becomes incomplete once sprites can change too, so I reword it to say the background's color and, optionally, its sprite.

Here are two concrete cases. With both bools at their defaults (`UseStateSprites` false), SetPlayed sets `Background.color` to PlayedColor and leaves the sprite untouched, exactly as now. Now suppose `UseStateSprites` is true, `TintStateSprites` is false, and all four sprites are assigned. Today SetLocked yields the original sprite tinted LockedColor. Under the new code it yields `Background.sprite == Locked` and `Background.color == Color.white`. A following SetUnlocked then SetSelected yields `Background.sprite == Selected` with white color, and the play button is interactable as before. With `TintStateSprites` true instead, the same sequence ends with the Selected sprite and SelectedColor.

Nothing else in the setters changes. The number text, SelectionCircle activation, the `locked` flag, the play button's interactable state and the rotation tween all behave as before. UpdateButton does not touch the background, so the star row is independent of this option.

A test should pin four things. First, with `UseStateSprites` false, no setter changes `Background.sprite` and each writes its own color. Second, with it true, each setter installs its matching sprite. Third, `TintStateSprites` false forces white while true keeps the state color. Fourth, a null sprite slot leaves the previous sprite in place while still applying the state color. It is also worth checking that SetSelected on a locked tile still leaves the Locked sprite and color in place and keeps the play button non-interactable.

@@ -1,9 +1,10 @@
 /*
  * Drives one campaign tile on the level select map: LevelSelectionMenu calls UpdateButton and then
  * one of SetPlayed, SetUnlocked, SetLocked or SetSelected for each tile, and a click hands the
- * campaign number back to the menu. The tile's colors, its star row and the `locked` flag are the
- * state these calls share. SetSelected reads `locked`, so its result depends on which setter ran
- * before it. A looping rotation tween marks the selected tile.
+ * campaign number back to the menu. The tile's background (its color and, with UseStateSprites on,
+ * its sprite), its star row and the `locked` flag are the state these calls share. SetSelected reads
+ * `locked`, so its result depends on which setter ran before it. A looping rotation tween marks the
+ * selected tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     public Color PlayedColor;
     public Color LockedColor;
     public Color UnlockedColor;
+
+    // When on, each state also swaps Background to its own sprite (Selected, Played, Locked,
+    // Unlocked). A state whose sprite is left empty keeps the current sprite and only changes color.
+    public bool UseStateSprites = false;
+    // Only used with UseStateSprites: when on, the state color still tints the swapped sprite;
+    // when off, the sprite is drawn white so it shows as authored.
+    public bool TintStateSprites = true;
 	public Transform SelectionCircle;
 
 	private Tween tween;
@@ -85,9 +93,26 @@
         ML.UpdateLevelSelectionMenu();
     }
 
+    /// <summary>
+    /// Paints Background for a state. By default only the color changes. With UseStateSprites on
+    /// and a sprite assigned for the state, that sprite is swapped in as well and is either tinted
+    /// with the state color or drawn white, depending on TintStateSprites.
+    /// </summary>
+    private void ApplyBackground(Sprite stateSprite, Color stateColor)
+    {
+        if (UseStateSprites && stateSprite != null)
+        {
+            Background.sprite = stateSprite;
+            Background.color = TintStateSprites ? stateColor : Color.white;
+            return;
+        }
+
+        Background.color = stateColor;
+    }
+
     public void SetUnlocked()
     {
-        Background.color = UnlockedColor;
+        ApplyBackground(Unlocked, UnlockedColor);
         CampaignNumberText.text = (CampaignNumber + 1).ToString();
 		SelectionCircle.gameObject.SetActive(false);
 
@@ -96,7 +121,7 @@
 
 	public void SetLocked()
     {
-        Background.color = LockedColor;
+        ApplyBackground(Locked, LockedColor);
         // A locked tile shows no number; SetUnlocked writes it back.
         CampaignNumberText.text = string.Empty;
 
@@ -121,7 +146,7 @@
         }
         else
         {
-            Background.color = SelectedColor;
+            ApplyBackground(Selected, SelectedColor);
             levelSelectionMenu.PlayButton.interactable = true;
             SelectionCircle.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
         }
@@ -137,7 +162,7 @@
 
 	public void SetPlayed()
     {
-        Background.color = PlayedColor;
+        ApplyBackground(Played, PlayedColor);
 		
         locked = false;
 
